A name lookup request is refused with 400 Bad Request once its list holds more than 500 entries, even when many of them are the same name repeated. A list of 600 entries that names only 300 different objects is turned away, although there are only 300 lookups to do.

The limit should apply to the number of different names. A longer list that stays within it should succeed and return one result per requested entry, in request order, with repeats included. More than 500 different names must still be refused as today, and requests of up to 500 entries must behave exactly as now.

GetObjectsByNames compares parameters.Names.Length with NameResolveLimit, which is 500, and throws a WebApiException with HttpStatusCode.BadRequest when the length is greater. The length counts entries, not names. A list built from a spreadsheet column or several merged groups easily repeats the same name, and every repeat uses up part of the allowance.

The cap presumably exists to bound how much searching one request can trigger, since each name has to be looked up and the default scope is EverywhereSearchScope. Looking up the same text twice in the same scope with the same fetch parameters adds nothing new. So the quantity worth limiting is the number of different names, and the present check measures something else.

Take 600 entries made of 300 names, the whole block given twice. Today 600 is greater than 500, so the caller gets a 400. With the new logic the entries fall into 300 groups, 300 is not greater than 500, and the resolver receives 300 names. The answer has 600 entries, and positions 0 and 300 carry the same result. For 501 entries that are all different, the present code throws, and the new code finds 501 groups and throws the same exception with the same status and formatted limit.

The simplest fix would be to count different names for the check and still pass the full list on. I don't want that, because the resolver could then be handed thousands of entries, and whether it collapses repeats itself is not something to lean on. Passing only the different names keeps what reaches it at 500 or fewer, which is what the cap promises. Raising the constant would only move the problem.

Once the resolver gets a shortened list, its array no longer lines up with the request, so the results have to be spread back out. I group the positions of the request by name with GroupBy, which yields groups in order of first appearance. The keys of those groups form the shortened list, and each group already holds the positions its result belongs to. That one structure serves both the count and the mapping back, so the two cannot drift apart.

This relies on the resolver returning one result per name in the order given. An array result with no separate key suggests that this is probably the contract, but it has to be checked against the resolver before this goes in. Because a mismatch would attach results to the wrong names, I compare the two lengths and throw an InvalidOperationException if they differ. That doesn't catch a reordered array, but it does stop a result count that cannot be mapped at all.

I apply the grouping only when the list is over the limit. Requests of 500 entries or fewer keep passing parameters.Names untouched and get the resolver's own task back, repeats and all. Collapsing repeats there as well would save some work, but it would put every working request on the ordering assumption for no benefit the caller asked for. With 500 entries of which 2 are equal, the resolver still sees 500 names, as it does now.

Names are compared with StringComparer.Ordinal, so only exact repeats are merged. Two spellings that differ in case, or by a trailing space, still count as two names. A directory may well treat them alike, but a result could echo the text it was asked for, and deciding equivalence is the resolver's business. GroupBy also accepts a null key, whereas a Dictionary keyed by name would throw on one. An oversized list containing a null entry therefore still ends in the ordinary limit check instead of a new kind of failure.

The method itself stays non-async, so the limit exception is still thrown directly and not through a faulted task. The awaiting happens in a small private helper that receives the resolver's task, the groups and the requested count. That also leaves the scope expression where it is. The summary on NameResolveLimit and the file header both describe a cap on the size of the request, which stops being true, so both need rewording. System.Linq has to be imported for the grouping.

Tests should pin the boundary from both sides: 501 entries with 500 different names succeed, and 501 different names give a 400. A list with scattered repeats, such as A, B, A followed by enough further repeats to pass 500 entries, should show the resolver receiving each name once in first-seen order and the answer matching the request position by position. A list of exactly 500 entries with a repeat should reach the resolver unchanged. A resolver stub returning too few results for a shortened list should produce the InvalidOperationException.

@@ -1,6 +1,6 @@
 /*
  * Exposes POST actions that resolve many directory objects at once: by key with readable-only
- * filtering, by name with a cap on request size, and by key for thumbnail photos. Each action
+ * filtering, by name with a cap on different names, and by key for thumbnail photos. Each action
  * builds fetch parameters from the active configuration of the shared ExecutionContext and hands
  * them to a key or name resolver. For key lookups, objects the caller may not read are replaced
  * with null rather than dropped.
@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
     using System.Web.Http;
@@ -29,8 +30,8 @@
     public class BulkDirectoryObjectsController : DirectoryController
     {
         /// <summary>
-        /// Requests with up to this many names are accepted; one more is rejected with 400 Bad
-        /// Request.
+        /// Requests with up to this many different names are accepted; one more is rejected with
+        /// 400 Bad Request. Exact repeats of a name do not count towards the limit.
         /// </summary>
         private const int NameResolveLimit = 500;
         private IDirectoryObjectKeyResolver directoryObjectKeyResolver;
@@ -111,9 +112,22 @@
                 return Task.FromResult<ResolveDirectoryObjectNameResult[]>(new ResolveDirectoryObjectNameResult[0]);
             }
 
-            // With NameResolveLimit at 500, 500 names pass and 501 throw a WebApiException
-            // carrying status 400 and the formatted limit.
-            if (parameters.Names.Length > NameResolveLimit)
+            string[] names = parameters.Names;
+            IGrouping<string, int>[] positionsByName = null;
+
+            // A list over the limit may still be short enough without its repeats. Each group
+            // holds the request positions of one name, in order of first appearance.
+            if (names.Length > NameResolveLimit)
+            {
+                positionsByName = Enumerable.Range(0, parameters.Names.Length)
+                    .GroupBy(position => parameters.Names[position], StringComparer.Ordinal)
+                    .ToArray();
+                names = positionsByName.Select(positions => positions.Key).ToArray();
+            }
+
+            // With NameResolveLimit at 500, 500 different names pass and 501 throw a
+            // WebApiException carrying status 400 and the formatted limit.
+            if (names.Length > NameResolveLimit)
             {
                 throw new WebApiException(
                     string.Format(
@@ -126,7 +140,12 @@
             CreateDirectoryObjectParameters createParameters = BuildCreateDirectoryObjectParameters(parameters.Select, executionContext.ActiveConfiguration);
 
             // Without a scope in the request, names are searched with an EverywhereSearchScope.
-            return directoryObjectNameResolver.ResolveObjectNamesAsync(parameters.Names, parameters.Scope ?? new EverywhereSearchScope(), createParameters);
+            Task<ResolveDirectoryObjectNameResult[]> resolveTask = directoryObjectNameResolver.ResolveObjectNamesAsync(names, parameters.Scope ?? new EverywhereSearchScope(), createParameters);
+
+            // Only a list shortened above needs its results spread back over the request.
+            return positionsByName == null
+                ? resolveTask
+                : SpreadResultsAsync(resolveTask, positionsByName, parameters.Names.Length);
         }
 
         /// <summary>
@@ -171,5 +190,34 @@
 
             return thumbnails;
         }
+
+        /// <summary>
+        /// Gives every position of a repeated name the result found for that name, so the returned
+        /// array has one entry per requested name, in request order.
+        /// </summary>
+        private static async Task<ResolveDirectoryObjectNameResult[]> SpreadResultsAsync(
+            Task<ResolveDirectoryObjectNameResult[]> resolveTask,
+            IGrouping<string, int>[] positionsByName,
+            int requestedCount)
+        {
+            ResolveDirectoryObjectNameResult[] distinctResults = await resolveTask;
+
+            // Results are matched to names by index, so a different count cannot be mapped back.
+            if (distinctResults.Length != positionsByName.Length)
+            {
+                throw new InvalidOperationException("The number of results differs from the number of resolved names.");
+            }
+
+            ResolveDirectoryObjectNameResult[] results = new ResolveDirectoryObjectNameResult[requestedCount];
+            for (int i = 0; i < positionsByName.Length; i++)
+            {
+                foreach (int position in positionsByName[i])
+                {
+                    results[position] = distinctResults[i];
+                }
+            }
+
+            return results;
+        }
     }
 }
